When a timed offer ends, collapsing the offers section costs more UI work than the player can see. Minimum sizes the layout ignores are still animated, marking the layout dirty on every step. The animation also runs in full when the section is hidden, and it carries on after the section is destroyed.

Make the collapse do only work that shows. A visible section should shrink over the same 0.2 seconds and end in the same state. A hidden one should reach that state immediately, deactivated, and nothing should keep animating once the section is destroyed.

The handler for the end of an offer fetches the LayoutElement of the title and of the card, then starts one DOMinSize tween on each, both to zero over 0.2 seconds. The card's tween deactivates the section when it completes. This is the only part of the collapse that runs frame after frame, so its cost per step matters far more than the two GetComponent calls, which happen once per ended offer.

DOMinSize animates a Vector2, so every step writes minWidth and minHeight on its element. That makes four property writes per frame for the pair. In Unity's UI a LayoutElement setter that sees a changed value marks the layout for a rebuild, and the marking climbs the parents to find the layout root. A store page is probably a fairly deep hierarchy of layout groups, so those climbs and the rebuild that follows are the expense I want to cut.

Some of the writes buy nothing. A LayoutElement axis that is not in use holds -1, and the layout system skips negative values. Tweening such an axis from -1 to 0 produces a new negative number on each step: always a changed value, so always a dirty mark, and never a visible effect. I do not know which axes the title and the card use in the scene, so the code has to decide at run time instead of assuming that only the height matters.

Take a title with minWidth -1 and minHeight 60. At the moment when the eased tween has a quarter of the way left, the present code writes a width of -0.25 and a height of 15. The new code writes the height of 15 and leaves the width at -1. On the final step both versions arrive at zero on both axes. For a card of 300 by 400 with both axes in use, the same moment gives 75 by 100 before and after, so nothing changes on screen. With these two elements the intermediate steps go from four writes to three, and to two if the card's width is unused as well.

The unused axis still has to become zero at the end. Zero is not ignored the way a negative value is, so leaving -1 behind would be a different final state, and writing zero at the start would switch that minimum on 0.2 seconds too early. Holding the write back until the remaining fraction reaches zero keeps both the timing and the result.

To do this I replace DOMinSize with a float tween that runs from 1 to 0 and scales the starting size. It keeps DOTween's default ease, as the current calls do, so an axis in use follows the same curve. DOMinSize has a snapping option that would drop some sub-unit steps, but it would alter the motion and would not spare an unused axis by design. I also considered a single tween driving both elements. I keep one per element, because the card may be destroyed while the title lives on: the store popup calls ClearContent on this section. With separate tweens, a failure on the card does not stop the title, which is how the two calls behave today.

The second waste is the hidden case. The handler never asks whether the section is on show, so an offer that expires while the section or one of its parents is inactive still starts two tweens, and the section's own active flag only goes off 0.2 seconds later. Checking activeInHierarchy lets me write the four zeros and deactivate straight away. This is the one difference in timing that other code could observe, and it is why the outcome has to be asked for openly. The check does not cover a section hidden only by a disabled canvas or a transparent group; that one still animates as it does now.

The third is destruction. OnDestroy only removes the event handler, so a collapse under way keeps stepping against elements that are gone, until DOTween gives up on it or the time runs out. Giving both tweens the section as their target lets OnDestroy stop them with one Kill call, without a field for each tween. I leave completion off in that call, since deactivating an object that is being destroyed serves no purpose.

One small shift is that the starting size is now read when the handler runs, whereas DOTween reads it when the tween first updates. I see nothing in the handler that alters the sizes in between. The two GetComponent calls stay ahead of the new check, so the handler depends on the card reference exactly as before, hidden or not.

A play mode test should pin down three things. A visible section with an unused width keeps that width at -1 partway through, while its height shrinks, and ends inactive with zeros on both elements. A section under an inactive parent has zeros and a cleared active flag as soon as the event returns. Destroying the section in the middle of a collapse leaves no tween targeting it.

@@ -3,7 +3,7 @@
  * offer ends. LoadOffer picks a starter or special title, then instantiates the card under this
  * object and hands it the offer, its end date and the purchase and restore callbacks. The card is
  * kept so that, when StoreOfferManager raises OnDeactivateOffer, the title and card can shrink to
- * zero before the section is deactivated.
+ * zero before the section is deactivated. A section that is not on show skips the animation.
  */
 using System;
 
@@ -30,6 +30,9 @@
     private OfferStoreItemView offerStoreItemViewPrefab;
 
 
+    // Seconds the title and card take to shrink when the offer ends.
+    private const float CollapseDuration = 0.2f;
+
     private OfferStoreItemView offerStoreItemView;
 
 
@@ -43,6 +46,9 @@
     private void OnDestroy()
     {
         StoreOfferManager.Instance.OnDeactivateOffer -= OnDeactivateActiveOffer;
+
+        // A collapse still under way would go on stepping layout elements that no longer exist.
+        DOTween.Kill(this);
     }
 
 
@@ -78,15 +84,50 @@
         }
     }
 
+    // Shrinks the minimum size of a layout element to zero. The section is the tween's target, so
+    // OnDestroy can stop it.
+    private Tween ShrinkMinSize(LayoutElement layout)
+    {
+        Vector2 startSize = new Vector2(layout.minWidth, layout.minHeight);
+
+        return DOTween.To(remaining => ScaleMinSize(layout, startSize, remaining), 1f, 0f, CollapseDuration)
+            .SetTarget(this);
+    }
+
+    // The layout system ignores a negative minimum, but every changed value still marks the layout
+    // for a rebuild. An axis that starts negative is therefore only written on the last step.
+    private static void ScaleMinSize(LayoutElement layout, Vector2 startSize, float remaining)
+    {
+        bool isLastStep = remaining == 0f;
+
+        if (startSize.x >= 0f || isLastStep)
+            layout.minWidth = startSize.x * remaining;
+
+        if (startSize.y >= 0f || isLastStep)
+            layout.minHeight = startSize.y * remaining;
+    }
+
     // Offer is over, hide the section
     private void OnDeactivateActiveOffer()
     {
         LayoutElement titleLayout = title.GetComponent<LayoutElement>();
         LayoutElement offerItemLayout = offerStoreItemView.GetComponent<LayoutElement>();
 
-        // Both layout elements shrink over 0.2 seconds, and the section is only deactivated when
-        // the card's tween completes.
-        titleLayout.DOMinSize(new Vector2(0f, 0f), 0.2f);
-        offerItemLayout.DOMinSize(new Vector2(0f, 0f), 0.2f).OnComplete(() => gameObject.SetActive(false));
+        // Nobody sees the animation while the section or one of its parents is inactive, so the end
+        // state is set at once and no tween is started.
+        if (!gameObject.activeInHierarchy)
+        {
+            titleLayout.minWidth = 0f;
+            titleLayout.minHeight = 0f;
+            offerItemLayout.minWidth = 0f;
+            offerItemLayout.minHeight = 0f;
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // Both layout elements shrink over CollapseDuration, and the section is only deactivated
+        // when the card's tween completes.
+        ShrinkMinSize(titleLayout);
+        ShrinkMinSize(offerItemLayout).OnComplete(() => gameObject.SetActive(false));
     }
 }
